The main menu greys out buttons without saying why. Exit stays disabled until both squads have been entered, and after sealing, the squad, officials, match-flow and result buttons lock as well. Hovering over a disabled button shows nothing, so users cannot tell whether something is broken or what they still have to do.

Disabled menu buttons should explain themselves on hover. Exit should name the squad or squads still missing. The locked buttons of a sealed match should say that the report is sealed. Buttons that stay enabled behave as they do today.

When the grid loads, `Grid_Loaded` disables `btnExit` if either `Settings.Default.frmSquadHome` or `Settings.Default.frmSquadGuest` is false. A second check then looks at `Sealed` and `EmergencySealed` on the current simulation. If either is set, it disables the home, guest, officials, game-running and result buttons and enables Exit again. Both checks change only `IsEnabled`. Nothing tells the user which condition caused it, so a greyed-out Exit looks the same whether the home squad, the guest squad or both are missing.

The code already knows the reason at the moment it disables a button, so the explanation belongs right there. A tooltip is the natural place in WPF. A message box on load would interrupt every time the menu opens, and a status text would need new XAML, which I want to avoid. There is one catch: WPF does not show tooltips on disabled controls by default. The hint only appears if `ToolTipService.SetShowOnDisabled` is set to true on the element. I put that pair of calls in one small private static helper, `SetDisabledHint`, so that each disabled button needs a single line. The helper takes a `FrameworkElement`, not a `Button`. It needs nothing more than `ToolTip`, and the named controls are probably buttons anyway. `ToolTipService` lives in `System.Windows.Controls`, so the file needs that using directive.

In the squad branch I work out which flags are false and build the text from that. Both missing gives "Heimmannschaft und Gastmannschaft", and only one missing gives that one. The rest of the message matches the German tone of the existing exit prompt. The flags are read again inside the branch rather than cached, because that keeps the existing condition exactly as it is.

The sealed branch needs more care. It re-enables Exit after the squad check may already have set a "squad missing" hint on it. Leaving that hint on an enabled Exit would be wrong. Clearing it to null could wipe a tooltip that the XAML might define for Exit. So I save `btnExit.ToolTip` at the start of `Grid_Loaded` and put that value back in the sealed branch. The five buttons that the sealed branch disables all get the same sentence: the report is sealed and can no longer be changed. Print, Seal and New Game are not touched, so the existing comment about them keeping their XAML state stays true.

Take home squad entered and guest squad not, with no sealing. Today Exit is disabled and hovering shows nothing. Afterwards Exit is still disabled, and hovering shows "Beenden ist erst möglich, wenn folgende Aufstellung erfasst ist: Gastmannschaft". Now take a sealed match where both squad flags are false. Today the squad check disables Exit, the sealed check re-enables it, and the five other buttons go grey without comment. Afterwards Exit ends up enabled with whatever tooltip it had before loading, and the five locked buttons each show the sealed hint.

Nothing changes about which buttons are enabled, the order of the two checks, or any click handler. The other windows create a fresh `Menue` each time they return to it, and `Grid_Loaded` runs on every new instance. So the hints are always rebuilt from the current settings, and there is no stale state to reset between visits. `ShowOnDisabled` stays true on Exit once it has been set, but that only matters while the control is disabled, so it is harmless after the sealed branch re-enables it.

A test should load the menu with each combination of the two squad flags and check both `IsEnabled` and the tooltip text of `btnExit`. It should also load a sealed session and check that the five locked buttons carry the sealed hint with `ShowOnDisabled` set, and that Exit is enabled without the squad hint. The emergency-sealed case should behave the same as the normal sealed one, because both go through the same branch.

@@ -4,6 +4,7 @@
  * on saved settings and on whether the current session's match has been sealed.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 using Spielbericht.Properties;
 using Core = Spielbericht.Core;
@@ -91,11 +92,30 @@
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
+            // Remember Exit's own tooltip so it can be restored if a sealed match re-enables it.
+            object exitToolTip = btnExit.ToolTip;
+
             // Exit stays disabled unless both squad flags are true. For example, with the home
             // squad entered but not the guest squad, Exit is unavailable.
             if (Settings.Default.frmSquadHome == false || Settings.Default.frmSquadGuest == false)
             {
                 btnExit.IsEnabled = false;
+
+                // Tell the user which squad is still missing, so the disabled button is not a puzzle.
+                string missing;
+                if (Settings.Default.frmSquadHome == false && Settings.Default.frmSquadGuest == false)
+                {
+                    missing = "Heimmannschaft und Gastmannschaft";
+                }
+                else if (Settings.Default.frmSquadHome == false)
+                {
+                    missing = "Heimmannschaft";
+                }
+                else
+                {
+                    missing = "Gastmannschaft";
+                }
+                SetDisabledHint(btnExit, "Beenden ist erst möglich, wenn folgende Aufstellung erfasst ist: " + missing);
             }
 
             // This check runs after the squad check, so a sealed match always re-enables Exit.
@@ -108,7 +128,24 @@
                 btnGameRunning.IsEnabled = false;
                 btnResult.IsEnabled = false;
                 btnExit.IsEnabled = true;
+
+                // Explain the locked buttons and drop any squad hint, since Exit is usable again.
+                string sealedHint = "Der Spielbericht ist verplombt und kann nicht mehr geändert werden.";
+                SetDisabledHint(btnHomeTeam, sealedHint);
+                SetDisabledHint(btnGuestTeam, sealedHint);
+                SetDisabledHint(btnOfficials, sealedHint);
+                SetDisabledHint(btnGameRunning, sealedHint);
+                SetDisabledHint(btnResult, sealedHint);
+                btnExit.ToolTip = exitToolTip;
             }
+        }
+
+        // Shows a hint on a disabled control. WPF hides tooltips of disabled controls by default,
+        // so showing them has to be allowed explicitly.
+        private static void SetDisabledHint(FrameworkElement element, string hint)
+        {
+            element.ToolTip = hint;
+            ToolTipService.SetShowOnDisabled(element, true);
         }
 
         private void btnNewGame_Click(object sender, RoutedEventArgs e)
